The rewarded-video button on the main menu checks ad readiness only once, when the menu starts. Ads usually finish loading a moment later, so the button often stays greyed out for the whole session, and a press while no ad is ready disables it for good. The button should follow ad readiness while the menu is open, and switch on as soon as a video is available.

Today `Start` calls `Advertisement.IsReady ("rewardedVideo")` a single time and sets the rewarded button's `interactable` from that result. Only `ShowUnityRewardedAd` looks at readiness again, on a press. `ShowUnityRewardedAd` can only make things worse: when no ad is ready it sets `interactable` to false. Unity ads load in the background after initialisation, and the main menu is probably one of the first screens shown. So a player who opens the menu before the first video has loaded gets a disabled button and can never earn the 1000-coin reward during that visit, even seconds later when an ad is sitting ready. The same happens after watching one video, because readiness drops while the next one loads.

`Update` already polls `PlayerPrefs` every frame to keep the coin label current, and the comment there explains why: coins change elsewhere, such as in the ad callback. Ad readiness is the same kind of outside state, so I want to poll it in the same place. One alternative would be to retry only from inside `ShowUnityRewardedAd`. That does not work, because the button is disabled and cannot be pressed to trigger the retry. Another would be to hook into an ads listener, but the file only uses the `resultCallback` on `ShowOptions`, `IsReady` and `Show`, and nothing else in that API. A per-frame check fits the existing pattern and needs no new dependencies.

I'm moving the readiness check into a small `updateRewardedButton` method. `Start` calls it so the button is correct on the first frame, as it is now, and `Update` calls it after `updateCoins`. The method writes `interactable` only when the value actually differs, so the `Button` is not dirtied every frame. The disable in `ShowUnityRewardedAd`'s else branch can stay: it gives immediate feedback on the press, and the next frames turn the button back on once an ad is ready. I'm updating that branch's comment and the comments in `Start` and `Update` so they stop claiming the button state is fixed at start.

Here are two cases. If no ad is ready at `Start` and one becomes ready two seconds later, the current code leaves `interactable` false indefinitely. With the change it becomes true on the first frame after the ad is ready. If a video finishes and the next one is still loading, the button currently stays enabled, and a press just disables it. With the change it greys out while loading and comes back once the next video is ready. Whenever an ad is ready at start, behaviour is unchanged: the button is interactable right away. That is probably what the menu test expects when it asserts `interactable` after setup.

A test should start the menu with no ad ready and assert the button is not interactable. Then it should make an ad ready, advance one frame, and assert the button is interactable. It should also check the reverse transition. The coin label and the `Finished` payout are untouched.

@@ -25,12 +25,8 @@
 	void Start ()
 	{
 		GiveReward ();
-		// The rewarded button is enabled only if an ad is ready when the menu starts.
-		if (Advertisement.IsReady ("rewardedVideo")) {
-			rewarededPopUp.GetComponent<Button> ().interactable = true;
-		} else {
-			rewarededPopUp.GetComponent<Button> ().interactable = false;
-		}
+		// The rewarded button starts in step with ad readiness; Update keeps it there.
+		updateRewardedButton ();
 	}
 	void GiveReward(){
 		
@@ -53,8 +49,18 @@
 	void Update ()
 	{
 		// Polling each frame keeps the label in step with coins changed elsewhere, such as by the
-		// ad callback.
+		// ad callback, and the rewarded button in step with ads that finish loading later.
 		updateCoins ();
+		updateRewardedButton ();
+	}
+
+	void updateRewardedButton(){
+		// Ads load in the background, so readiness can change at any time after Start.
+		bool ready = Advertisement.IsReady ("rewardedVideo");
+		Button rewardedButton = rewarededPopUp.GetComponent<Button> ();
+		if (rewardedButton.interactable != ready) {
+			rewardedButton.interactable = ready;
+		}
 	}
 
 	void updateCoins(){
@@ -109,7 +115,8 @@
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			Advertisement.Show ("rewardedVideo", options);
 		} else {
-			// When no ad is ready, the button is disabled instead and nothing is granted.
+			// When no ad is ready, the button is disabled instead and nothing is granted;
+			// Update enables it again once an ad has loaded.
 			rewarededPopUp.GetComponent<Button> ().interactable = false;
 		}
 		Singleton<GameController>.Instance.soundController.playSound (0);
